A prescription parameter object carries several optional parts: a custom prescription class, a Chinese diagnosis, an agent acting for the patient, ointment sides and a special DRG. Nothing on it says whether a part was actually given, so every reader has to know that "-1" means none for two of the ids, that an unset value is null, and that agent fields can be blank text. We want the object itself to answer that for each part, with null, blank and "-1" ids all counting as none. A phone number alone is not an agent. Existing data members and their values must stay as they are.

The parameter object is a bag of settable members, and several of them are optional. The way each one says "not given" differs. PresCustomClassId is a string whose comment says -1 stands for none, and SpecialDrgID follows the same convention in its own comment. ChinaDiagnose and ListOintmentSides are collections, and the header says each collection is null until the caller sets it. The agent fields are plain strings with no stated convention at all.

The two ids are the sharpest case. The documented marker for none is "-1", but with no constructor a caller that never touches PresCustomClassId leaves it null, not "-1". So there are at least two values that mean the same thing, and only one is written down. A reader that trusts the comment and compares against "-1" takes a null id for a real class. A reader that only checks for null or empty takes "-1" for a real class. Neither mistake is caught by the compiler.

The knowledge is already being repeated outside. The prescription code in OutPrescriptionBL tests ChinaDiagnose for null and then for a positive count, and it falls back to an empty list when it walks ListOintmentSides. The lab service fills AgentName and AgentIDCard by calling ToString on database columns, so a missing value probably arrives there as an empty string and not as null. That makes blank text a normal input for the agent fields, not a freak one.

I want the answer to live next to the member it concerns, one question per optional part: HasPresCustomClass, HasChinaDiagnose, HasAgent, HasOintmentSides and HasSpecialDrg. The tempting alternative is a constructor that fills in "-1" and empty collections. I reject it because it changes what an untouched object holds: code that tests for null today would get something else. It would also do nothing for callers that assign null or blank text explicitly. Normalising inside the setters has the same drawback, since a caller would read back something other than what it stored.

I make these methods and not get-only properties. A property would read slightly nicer, but this type is filled in by service code, and I have not checked whether an instance is ever written out by a serializer or mapped by reflection. A new public property could then show up as an extra field in such output. A method leaves the set of data members exactly as it is, and I say so in the header comment so that nobody tidies them into properties later without thinking about it.

The two ids share one rule, so they share one private helper, IsRealId, with the marker held in a constant, NoneId. It rejects null, empty and whitespace text first, then trims and compares with "-1". Trimming is deliberate: ids held as text can come from fixed-width columns, and " -1" should not count as a class. I do not parse the id as a number. Anything else, including "0", counts as given, because the comments name only -1 as the marker and I have no ground for inventing another.

Take PresCustomClassId as an example. With the value null, the present lines only hand back null, and a check written straight from the comment, id != "-1", yields true, which is wrong. HasPresCustomClass returns false for it. With "-1" it also returns false, and with "12" it returns true. HasSpecialDrg gives the same three answers for SpecialDrgID, since both go through the same helper.

For the agent I count a non-blank name or a non-blank identity card as enough. Either one says who the person is, and requiring both would hide a half-filled record that someone may still need to see. The phone is left out on purpose, because a number by itself does not identify anyone. So AgentName "" with AgentIDCard "" gives false whatever AgentPhone holds, while AgentName "" with a filled card gives true. This is a question about presence, not a validity check on the card number.

For the two collections the answer is non-null with at least one entry. In the case of ChinaDiagnose that is the same condition OutPrescriptionBL already applies, so it can switch over later without a change in result. HasOintmentSides speaks only for the list; it does not look at the separate ointment side type and memo, and its comment refers to the list's entries so it is not read as more than that.

Nothing existing needs to move with this: no member is renamed, retyped or given a default, so assignments compile and behave as before. Tests should pin a freshly created object answering false to all five questions, then each id with "-1", " -1 ", blank text and a real value, then an empty and a one-entry collection, and finally the agent with only a phone, only a name and only a card. The fresh object matters most, since that is where the documented marker and the real default part ways.

@@ -3,6 +3,8 @@
  * and card, Western and Chinese diagnoses, header text, agent details and herbal usage fields. It
  * has no constructor, so each collection is null until the caller sets it; AddOutPrescriptionInfo,
  * SaveOutPrescription and ProcessRegisterInfo in AbstractOutPrescription take it as input.
+ * The Has... members tell whether an optional part was given. They are methods, not properties, so
+ * that the set of data members stays the same for anything that reads them by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         public string PresCustomClassId { get; set; }
 
         /// <summary>
+        /// Whether a custom prescription class was chosen; null, blank and -1 all mean none.
+        /// </summary>
+        public bool HasPresCustomClass()
+        {
+            return IsRealId(PresCustomClassId);
+        }
+
+        /// <summary>
         /// 病情摘要
         /// </summary>
         public string DiseaseSummary { get; set; }
@@ -61,6 +71,14 @@
         /// 中医诊断
         /// </summary>
         public Dictionary<decimal, string> ChinaDiagnose { get; set; }
+
+        /// <summary>
+        /// Whether at least one Chinese diagnosis was given.
+        /// </summary>
+        public bool HasChinaDiagnose()
+        {
+            return ChinaDiagnose != null && ChinaDiagnose.Count > 0;
+        }
 
         /// <summary>
         /// 是否把诊断记入处方（第三方调用时为 false）
@@ -82,7 +100,24 @@
         /// </summary>
         public string AgentIDCard { get; set; }
 
+        /// <summary>
+        /// Whether someone acts on the patient's behalf: a name or an identity card is enough,
+        /// a phone number alone is not.
+        /// </summary>
+        public bool HasAgent()
+        {
+            return !string.IsNullOrWhiteSpace(AgentName) || !string.IsNullOrWhiteSpace(AgentIDCard);
+        }
+
         public IList<OutPrescriptionOintmentSide> ListOintmentSides { get; set; }
+
+        /// <summary>
+        /// Whether ListOintmentSides holds at least one entry.
+        /// </summary>
+        public bool HasOintmentSides()
+        {
+            return ListOintmentSides != null && ListOintmentSides.Count > 0;
+        }
 
         /// <summary>
         /// 处方的医生接诊记录（保存处方时取自第一条医嘱）
@@ -101,6 +136,25 @@
         /// 特殊病种（DRG）ID，-1 为没有
         /// </summary>
         public string SpecialDrgID { get; set; }
+
+        /// <summary>
+        /// Whether a special DRG was given; null, blank and -1 all mean none.
+        /// </summary>
+        public bool HasSpecialDrg()
+        {
+            return IsRealId(SpecialDrgID);
+        }
+
+        /// <summary>
+        /// The text that stands for "none" in PresCustomClassId and SpecialDrgID.
+        /// </summary>
+        private const string NoneId = "-1";
+
+        private static bool IsRealId(string id)
+        {
+            // An id the caller never set is null, not NoneId, so both have to be ruled out.
+            return !string.IsNullOrWhiteSpace(id) && id.Trim() != NoneId;
+        }
 
         /// <summary>
         /// 处方的门诊诊断
